Typing a pointer or wait command with a missing or malformed number takes the whole host down. "tap 10", "move", or "wait soon" throw straight out of Host.Run, which ends a console session and aborts a scripted test run. A typo should not do that.

Such a line should be rejected with a short message that quotes it and lists the accepted commands. The host should keep running as if the line had not been typed: no frame runs, the pointer keeps its position, and no change report is printed. Valid commands must behave exactly as they do today.

Run splits the line on spaces and dispatches on the first word. The unknown-command branch is careful: it prints a message listing the commands and returns true, so the session goes on. The commands that take numbers have no such care. The wait case calls Number (words, 1), and tap, down and move call Point (words), which calls Number for indices 1 and 2. Number indexes the array directly and hands the word to float.Parse with the invariant culture.

That gives two ways to fail. A missing argument makes words [index] throw IndexOutOfRangeException, and a word that is not a number makes float.Parse throw FormatException. Nothing in Run catches either, so the exception reaches the caller. The console program calls Host.Run (line) in its loop and the test harness runs commands through Array.ForEach, so one mistyped line probably ends the whole session.

Take "tap 10". Today words is { "tap", "10" }, Point reads words [2], and the call throws before any frame runs. After the fix, Point reports failure, Run prints "bad arguments: tap 10 (wait S, tap X Y, down X Y, move X Y, up, click NAME, pause, resume, show, quit)" and returns true. Pointer is left alone, no Frame runs, and Report is skipped because the case returns before the break. Likewise "wait soon" throws FormatException today. Afterwards it prints the same kind of message and runs no frames. "wait 0.5" and "tap 100 200" parse exactly as before and follow the same path.

I'll make Number a try-style helper. It returns a bool and hands the value out through an out parameter. It checks the index against words.Length and then calls float.TryParse with the same culture. To keep acceptance identical to float.Parse, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default. Any string that parses today still parses to the same value. Point becomes bool-returning as well. It parses both coordinates before touching pointer, so a half-valid "tap 10 x" does not move the pointer to a mixed position.

I could instead wrap the switch in a try/catch for FormatException and IndexOutOfRangeException. I'd rather not: that would also swallow exceptions thrown from inside Engine.Frame or game code during a valid command, and those should still surface. Checking the arguments before anything runs keeps the rejection to input errors only. It also guarantees that no partial frame has run when the message appears.

The command list currently sits inside the unknown-command string literal. The new message needs the same list, so I'll move it into a constant and build both messages from it. The unknown-command output stays character for character the same. A small helper prints the bad-arguments message and returns true, so each failing case is a single return line.

Edge cases. The case sections in the switch share one scope, so the wait case's out variable needs a name unlike frames. I use seconds. Extra trailing words, as in "tap 1 2 3", are ignored as before, because only indices 1 and 2 are read. Values such as a negative wait still parse and behave as they do today: the frame count rounds to zero or below, so the loop runs no frames. Click, up, pause, resume, show and quit are untouched. The early return for a bad line also keeps the Quitting check out of the picture, which is right since nothing ran.

A test should pin down three things. "tap 10", "down", "move 5 y" and "wait x" each produce one bad-arguments line and no shown, hidden or text lines. A following "tap X Y" with valid numbers still reaches the button as before. And "down 5 y" after "down 1 2" must not have moved the pointer, so a later "up" releases at the old point.

@@ -12,6 +12,8 @@
 	static Vector3 pointer;
 	static Dictionary<GameObject, bool> states;
 	static Dictionary<Text, string> shown;
+
+	const string Usage = "(wait S, tap X Y, down X Y, move X Y, up, click NAME, pause, resume, show, quit)";
 
 	/// <summary>Builds and loads the scene, saving under saveFolder (null: "save" here), and runs the first frame.</summary>
 	public static void Start (string saveFolder) {
@@ -37,22 +39,32 @@
 		}
 		switch (words [0]) {
 		case "wait":
-			int frames = (int)Math.Round (Number (words, 1) / Time.deltaTime);
+			float seconds;
+			if (!Number (words, 1, out seconds)) {
+				return Bad (line);
+			}
+			int frames = (int)Math.Round (seconds / Time.deltaTime);
 			for (int f = 0; f < frames && !Engine.Quitting; f++) {
 				Frame (false, false);
 			}
 			break;
 		case "tap":
-			Point (words);
+			if (!Point (words)) {
+				return Bad (line);
+			}
 			Frame (true, false);
 			Frame (false, true);
 			break;
 		case "down":
-			Point (words);
+			if (!Point (words)) {
+				return Bad (line);
+			}
 			Frame (true, false);
 			break;
 		case "move":
-			Point (words);
+			if (!Point (words)) {
+				return Bad (line);
+			}
 			Frame (false, false);
 			break;
 		case "up":
@@ -76,19 +88,32 @@
 			Report ();
 			return false;
 		default:
-			Console.WriteLine ("unknown command: " + line + " (wait S, tap X Y, down X Y, move X Y, up, click NAME, pause, resume, show, quit)");
+			Console.WriteLine ("unknown command: " + line + " " + Usage);
 			return true;
 		}
 		Report ();
 		return !Engine.Quitting;
 	}
 
-	static float Number (string[] words, int index) {
-		return float.Parse (words [index], CultureInfo.InvariantCulture);
+	// A missing or malformed argument is reported and the line ignored; nothing runs.
+	static bool Bad (string line) {
+		Console.WriteLine ("bad arguments: " + line + " " + Usage);
+		return true;
 	}
 
-	static void Point (string[] words) {
-		pointer = new Vector3 (Number (words, 1), Number (words, 2), 0f);
+	static bool Number (string[] words, int index, out float value) {
+		value = 0f;
+		return index < words.Length && float.TryParse (words [index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Leaves the pointer where it was unless both coordinates parse.
+	static bool Point (string[] words) {
+		float x, y;
+		if (!Number (words, 1, out x) || !Number (words, 2, out y)) {
+			return false;
+		}
+		pointer = new Vector3 (x, y, 0f);
+		return true;
 	}
 
 	static void Frame (bool press, bool release) {
